Startup failures are hard to diagnose. When the installer's automatic database setup fails, the setup dialog opens with no word on why. That includes the case where the server version is too old. When saved settings cannot connect, the prompt never says what went wrong. If schema initialization or default-user creation throws, the splash can stay on screen with no main window behind it. When eBay sync schedulers fail to start, nothing is reported at all, and one bad account prevents the rest from starting. Each failure should state its cause, and startup should either continue cleanly or exit cleanly.

Startup has several places where a failure is caught and reduced to a bare boolean, or is not caught at all. The user ends up looking at a dialog or a frozen splash with no idea what happened. I want every one of those paths to carry the cause out to the user. Each should then either continue as it does today or shut down cleanly. The successful path stays as it is.

The first gap is `TryAutoConfigureDatabaseFromInstaller`. It returns false in three different situations. The installer named no instance. The instance reports a major version below 17. Something threw while opening master, creating the database or opening the new database. The caller treats all three the same way: `!TryAutoConfigureDatabaseFromInstaller() && !RunSetup()` simply opens the setup dialog. The blank-instance case is a normal fallback and needs no explanation. The other two are real failures, and the person facing the setup dialog has no way to know that auto-configuration was even attempted.

I am giving the method an out parameter for a failure reason rather than making it throw. Throwing would force the caller to tell the blank-instance case apart from real errors by exception type, and the method's try-style name already promises a boolean. The reason starts as null. The blank-instance return leaves it null. The version check fills it with the instance name and the major version found. The catch, which now binds the exception, fills it with the instance name and the exception message. `preferredInstance` is declared before the try, so it is in scope in the catch.

The caller changes from a single short-circuit condition into a block. When auto-configuration fails and a reason exists, a warning titled "Automatic Setup Failed" explains the problem and says that manual entry follows. After that, `RunSetup` runs exactly as before, and a cancelled setup still shuts down. The installer-requested client-connection branch above it is untouched, because it never attempts auto-configuration.

Here is an example. The installer names an instance that reports major version 16. Today the method returns false, nothing is created, and the setup dialog appears with no context. After the change the same return happens, and first the user sees "The SQL Server instance '…' reports major version 16; version 17 or later is required." Only then does the setup dialog open. An instance that cannot be reached within the five-second connect timeout gives a message that names the instance and carries the driver's own text.

The second gap is `VerifyConnection`. Its catch swallows everything and returns false. The prompt that follows then says only that the saved settings did not work. A wrong server name, a login failure and a missing database all look identical. I am adding an out parameter holding the exception message, assigned null up front so every path sets it. I am also adding "Reason:" plus that message to the prompt, between the opening sentence and the reconfigure question. While rewording that opening sentence I am making it product-neutral ("The database could not be reached using your saved settings."). The Yes/No choice, its title and what each answer does stay exactly as they are.

The third gap is more serious. The splash is shown, and then `DatabaseInitializer.Initialize()` and the default-user insert run with no protection. An exception there probably reaches the dispatcher's unhandled-exception handler registered earlier in startup. That handler shows the raw exception and marks it handled. So the rest of `OnStartup` never runs: the main window is never created, the splash's `Closed` handler is never attached, and the splash is left on screen. Meanwhile `ShutdownMode` is already `OnMainWindowClose`.

I am wrapping both steps in one try. A local variable names the current step, "initializing the database schema" or "creating the default user", so the error can say which step failed. Splitting into two try blocks would duplicate the cleanup for no gain.

The catch has to leave the process in a sane state. The splash is the first window created, so WPF has probably made it the application's main window. Closing it under `OnMainWindowClose` would start a shutdown while the error box is still being shown. The catch therefore switches back to `OnExplicitShutdown`, closes the splash, shows an error titled "Database Initialization Failed" with the step and the exception message, calls `Shutdown()` and returns. It does not try to recover, because a half-initialized schema is not something the main window should run against.

The fourth gap is in the splash `Closed` handler. Everything after the main window is shown and periodic validation is started sits under `catch { }`. Its comment says the main window stays open and that accounts read before the failure keep their schedulers. Both statements are true. But they also mean that if `StartForAccount` throws for one account, every later account is silently skipped, and nobody learns that sync is not running.

I am moving the per-account work into an inner try. The account id is read outside that inner try so the message can name it. A failure records "Account {id}: message" and the loop moves on. The outer catch now binds the exception and records a line for the query or read failure. After both, if anything was recorded, one warning owned by the main window lists every line. It says the application remains usable and that sync for the listed accounts is not running. The main window is never closed from this handler, which the rewritten comment says. Collecting failures into one list needs `System.Collections.Generic`, so that import is part of the change.

A second example: three active accounts with refresh tokens, where `StartForAccount` throws for the second. Today the first scheduler starts, the second throws, the third is never reached, and the user sees nothing. After the change the first and third start, and one warning lists the second with its message. If the query itself fails, for example because the table is missing a column, today nothing happens. After the change the warning shows one line beginning "Reading eBay accounts failed:".

A few things I am deliberately not changing. The license gate and the periodic validation call stay exactly where they are. The general unhandled-exception handler keeps its behaviour. `RunSetup` and the double chance at setup after a failed verification stay as they are. `OnExit` is untouched. No connection string format or stored setting changes: the auto-configure path still saves only after the new database opens. `EbayRefreshTokenExpiredException` keeps its name and constructors, since other code catches it by that type.

For tests, the valuable checks are these. Auto-configure with a blank instance must yield false with a null reason, while a version below 17 and a thrown exception each yield false with a non-null reason that names the instance. `VerifyConnection` must yield true with a null error against a reachable server, and false with the driver's message for an unknown server. A failing `StartForAccount` for one account must not stop later accounts from starting. The failure list must contain exactly one entry per failed account. An exception from initialization must leave no splash open and must end in an explicit shutdown rather than a lingering process.

@@ -7,6 +7,7 @@
  * scheduler.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows;
 using Calrator.Data;
@@ -62,19 +63,37 @@
                     return;
                 }
             }
-            else if (!TryAutoConfigureDatabaseFromInstaller() && !RunSetup())
-            {
-                Shutdown();
-                return;
+            else if (!TryAutoConfigureDatabaseFromInstaller(out var autoConfigError))
+            {
+                // A blank installer instance gives no reason and falls back to setup silently;
+                // any real failure is explained before the setup dialog opens.
+                if (autoConfigError != null)
+                {
+                    MessageBox.Show(
+                        "The database could not be configured automatically.\n\n" +
+                        autoConfigError +
+                        "\n\nPlease enter the database connection details manually.",
+                        "Automatic Setup Failed",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                }
+
+                if (!RunSetup())
+                {
+                    Shutdown();
+                    return;
+                }
             }
         }
 
         // Also runs after a fresh setup; on failure the user may reset and run setup once more,
         // and declining exits.
-        if (!VerifyConnection())
+        if (!VerifyConnection(out var connectionError))
         {
             var result = MessageBox.Show(
-                "Calrator could not connect to the database using your saved settings.\n\nWould you like to reconfigure the database connection?",
+                "The database could not be reached using your saved settings.\n\n" +
+                "Reason: " + connectionError + "\n\n" +
+                "Would you like to reconfigure the database connection?",
                 "Connection Failed",
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Warning);
@@ -101,19 +120,39 @@
         var splash = new SplashWindow();
         splash.Show();
 
-        var init = new DatabaseInitializer(AppSettings.ConnectionString);
-        init.Initialize();
-
-        using (var conn = new SqlConnection(AppSettings.ConnectionString))
-        {
-            conn.Open();
-            // Inserts the 'Default' row only when dbo.Users is empty, so repeated startups add no
-            // more rows.
-            var cmdUsers = new SqlCommand(
-                "IF NOT EXISTS (SELECT 1 FROM dbo.Users) " +
-                "INSERT INTO dbo.Users (Email, DisplayName) VALUES (NULL, 'Default');",
-                conn);
-            cmdUsers.ExecuteNonQuery();
+        // A failure here would otherwise leave the splash open with no main window behind it,
+        // so the splash is closed, the failing step is named and the application exits.
+        var step = "initializing the database schema";
+        try
+        {
+            var init = new DatabaseInitializer(AppSettings.ConnectionString);
+            init.Initialize();
+
+            step = "creating the default user";
+            using (var conn = new SqlConnection(AppSettings.ConnectionString))
+            {
+                conn.Open();
+                // Inserts the 'Default' row only when dbo.Users is empty, so repeated startups add no
+                // more rows.
+                var cmdUsers = new SqlCommand(
+                    "IF NOT EXISTS (SELECT 1 FROM dbo.Users) " +
+                    "INSERT INTO dbo.Users (Email, DisplayName) VALUES (NULL, 'Default');",
+                    conn);
+                cmdUsers.ExecuteNonQuery();
+            }
+        }
+        catch (Exception ex)
+        {
+            // Closing the splash must not end the application before the message is read.
+            ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            splash.Close();
+            MessageBox.Show(
+                "Startup failed while " + step + ".\n\n" + ex.Message,
+                "Database Initialization Failed",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+            Shutdown();
+            return;
         }
 
         var mainWindow = new MainWindow();
@@ -125,8 +164,9 @@
             mainWindow.Show();
             LicenseGate.StartPeriodicValidation();
 
-            // Any failure here is swallowed, so the main window stays open; accounts read before
-            // the failure keep their started schedulers.
+            // A failure here never closes the main window. An account whose scheduler cannot start
+            // does not stop the others; all failures are reported together in one warning.
+            var failedAccounts = new List<string>();
             try
             {
                 using var sc  = new SqlConnection(AppSettings.ConnectionString);
@@ -137,12 +177,35 @@
                 using var r = await cmd.ExecuteReaderAsync();
                 while (await r.ReadAsync())
                 {
-                    var ctx = new EbayAccountContext(r.GetInt32(0), r.GetInt32(1));
-                    SyncSchedulerRegistry.StartForAccount(
-                        AppSettings.ConnectionString, ctx);
-                }
-            }
-            catch { }
+                    var accountId = r.GetInt32(1);
+                    try
+                    {
+                        var ctx = new EbayAccountContext(r.GetInt32(0), accountId);
+                        SyncSchedulerRegistry.StartForAccount(
+                            AppSettings.ConnectionString, ctx);
+                    }
+                    catch (Exception ex)
+                    {
+                        failedAccounts.Add($"Account {accountId}: {ex.Message}");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                failedAccounts.Add("Reading eBay accounts failed: " + ex.Message);
+            }
+
+            if (failedAccounts.Count > 0)
+            {
+                MessageBox.Show(
+                    mainWindow,
+                    "Background sync could not be started for every eBay account:\n\n" +
+                    string.Join("\n", failedAccounts) +
+                    "\n\nThe application remains usable, but sync for these accounts is not running.",
+                    "Sync Not Started",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
         };
     }
 
@@ -154,9 +217,11 @@
         base.OnExit(e);
     }
 
-    private bool TryAutoConfigureDatabaseFromInstaller()
-    {
-        // A blank instance returns false, letting the caller fall back to the setup dialog.
+    private bool TryAutoConfigureDatabaseFromInstaller(out string failureReason)
+    {
+        // A blank instance returns false with no reason, letting the caller fall back to the setup
+        // dialog silently; every other failure sets a reason for the caller to show.
+        failureReason = null;
         var preferredInstance = AppSettings.GetInstallerPreferredSqlInstance();
         if (string.IsNullOrWhiteSpace(preferredInstance))
         {
@@ -179,9 +244,11 @@
                 {
                     var major = Convert.ToInt32(versionCmd.ExecuteScalar());
                     // A server whose major version is below 17 is rejected without creating
-                    // anything.
+                    // anything; the reason names the version found.
                     if (major < 17)
                     {
+                        failureReason =
+                            $"The SQL Server instance '{preferredInstance}' reports major version {major}; version 17 or later is required.";
                         return false;
                     }
                 }
@@ -205,8 +272,10 @@
             AppSettings.Save();
             return true;
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            failureReason =
+                $"The database on '{preferredInstance}' could not be prepared: {ex.Message}";
             return false;
         }
     }
@@ -218,18 +287,20 @@
         return win.ShowDialog() == true;
     }
 
-    private bool VerifyConnection()
-    {
+    private bool VerifyConnection(out string error)
+    {
+        error = null;
         try
         {
             // Opens and disposes a connection only as a probe; any exception, including a bad
-            // connection string, yields false.
+            // connection string, yields false and its message is passed back.
             using var conn = new SqlConnection(AppSettings.ConnectionString);
             conn.Open();
             return true;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            error = ex.Message;
             return false;
         }
     }
